The case log tests cannot tell one uploaded photo from another. Every test photo is built from its index within its observation alone, so the first photo of every observation has exactly the same bytes. The main upload test says so itself, and it only checks that each uploaded photo has those bytes. A photo sent to the wrong observation would pass. No test covers an observation with more than one photo. No test checks that a photo refused by the server is kept intact on the device.

Test photos should differ across a case's observations and within each one. The tests should check that each photo reaches the observation it was taken for, and that every photo of a multi-photo observation is uploaded.

Today `AddCase` loops over the ICD codes with a `foreach`. For each observation it saves `photos` images whose content is `{ 0xFF, 0xD8, (byte)i, 0xFF, 0xD9 }`, where `i` is the photo's index within that observation. The comment promises that "the photos of one observation differ", and that holds. Across observations, though, it does not. Observation one's photo 0 and observation two's photo 0 are byte for byte the same.

The upload test shows the cost. A1 has codes Q02 and Q03.9 with one photo each, so both photos are `{ FF, D8, 00, FF, D9 }`. The test collects the server photos whose `OnlineObservationUUID` belongs to one of the uploaded observations. It checks that there are two, and that every one has those five bytes. Suppose the app attached Q02's photo to Q03.9's online observation and Q03.9's photo to Q02's. Every assertion would still pass, because the contents cannot be told apart and the filter only asks whether the photo landed on some uploaded observation. Pairing photos with observations is the main thing the upload does with them, and nothing pins it down.

My fix is to carry the observation's position into the photo bytes. I want one helper, `Photo(observation, photo)`, that returns `{ 0xFF, 0xD8, (byte)observation, (byte)photo, 0xFF, 0xD9 }`. `AddCase` uses it to build the photos, and the assertions use it to say what each photo should be. Then the tests cannot drift from the way the photos were made. The JPEG start and end markers stay at both ends as before. I could have written a byte literal in each assertion, but the helper keeps the rule in one place, and its comment replaces the one inside the loop.

To know the observation's position, `AddCase` needs the index of the current code, so the `foreach` becomes a `for` over `icdCodes` with `n`. The first thing in the body takes `var code = icdCodes[n];`, so the rest reads as before. `Array.IndexOf` would have been shorter, but it gives the wrong answer if a caller ever passes the same code twice. The loop index is always right.

With A1 as `AddCase(ann, "A1", 1, "Q02", "Q03.9")`, the present lines give both photos the content `FF D8 00 FF D9`. The new lines give Q02's photo `FF D8 00 00 FF D9` and Q03.9's `FF D8 01 00 FF D9`. With two photos per observation, the present lines give the pairs `…00…`, `…01…` under each code, and the same two under the other. The new lines give four distinct contents: `(0,0)`, `(0,1)`, `(1,0)` and `(1,1)`.

In the main upload test I keep `Assert.Equal(2, photos.Count)`. I replace the blanket `Assert.All` with two exact checks. I look up the server observation with ICD code Q02 among `observations`, take the single photo whose `OnlineObservationUUID` matches it, and expect `Photo(0, 0)`. I do the same for Q03.9 with `Photo(1, 0)`. `observations` is already limited to the online case ids of A1 and A2. A3's Q02 is not among them, so `Single` on Q02 finds exactly one. This is strictly tighter than before. The old check held whenever the new one does, but not the other way round.

A new test covers an observation with several photos, which no test reaches today. It registers Ann, adds A1 with two photos on each of Q02 and Q03.9, ticks row 0 and confirms the upload. The existing test pairs "two observations with one photo each" with "Photos/videos Uploaded:(2)". By the same count, four photos should read "Photos/videos Uploaded:(4)", and I assert that together with "Upload Finished". Then I find the online case by `UploadCaseUUID == a1.CaseGUID` and its observations by `OnlineCaseUUID`. For each code position I gather the contents of the server photos attached to that observation. I expect exactly two, one equal to `Photo(n, 0)` and one to `Photo(n, 1)`.

I don't want to assume the order in which the app sends photos, so the contents are matched with the predicate form of `Assert.Contains` and `SequenceEqual`, not compared as an ordered list. The predicate form also avoids depending on how the default comparer treats `byte[]`. The lambda captures the loop variable `n`, but it runs at once inside the same iteration, so that is safe. The test ends as the main upload test does, with no images left in `ObservationImageData`, because uploaded cases take their photos with them.

The failing-photo test gets a small sharpening. It already checks that the single remaining image row is not `ConfirmedUploaded`. I keep that check on a local variable and also assert that its `Content` still equals `Photo(0, 0)`. A1 has one code and one photo, so that is its only photo. The refused photo has to stay whole on the device to be sent again, and the content check says so. It drops nothing that was checked before.

Nothing else moves. The delete test and the edit tests never look at photo bytes. Their photo counts are unchanged, because the number of images saved per observation is still `photos`. The delete test's comment about only A1 having photos is still true. `Saved = true`, the file names and the MIME type are as they were. Only the comment inside the inner loop shrinks to what it still has to explain.

The photos grow from five bytes to six. The test server probably stores whatever content it is given, since the existing test reads `p.Content` back unchanged. Nothing in these tests depends on the length. If the server did inspect the markers, they are still at both ends.

As a check on the sizes, `(byte)observation` and `(byte)photo` would wrap past 255. No test comes close, since the largest index here is 1. A case with hundreds of codes would be a different test altogether.

@@ -51,23 +51,31 @@
 			return Db.SaveContributor(c);
 		}
 
+		// The content of photo number photo on a case's observation number observation: the JPEG start and end
+		// markers with the two positions between them, so no two photos of one case are alike.
+		static byte[] Photo(int observation, int photo)
+		{
+			return new byte[] { 0xFF, 0xD8, (byte)observation, (byte)photo, 0xFF, 0xD9 };
+		}
+
 		// A case as the recording screen leaves it: the case, its observations (one per code) and photos on each.
 		static Cases AddCase(Contributor c, string reference, int photos, params string[] icdCodes)
 		{
 			// Both the local and the online contributor GUIDs are copied, so the case lists under
 			// the contributor and uploads as theirs.
 			var kase = Db.SaveCase(new Cases { CaseReference = reference, AgeInDays = 3, Gender = "Female", BirthType = "Live birth", TermType = "Preterm", LocalContributorGuid = c.LocalContributorGUID, OnlineContributorGuid = c.OnlineContributorGUID });
-			foreach (var code in icdCodes)
-			{
+			// The position of each code goes into its photos, so they can be told apart from the
+			// photos of the other codes.
+			for (var n = 0; n < icdCodes.Length; n++)
+			{
+				var code = icdCodes[n];
 				// First throws unless the code is among the stored ICD codes.
 				var icd = Db.Table<ICDCodes>().First(x => x.ICDCode == code);
 				var log = Db.SaveObservation(new ObservationLog { CaseReference = reference, CaseUUID = kase.CaseUUID, IDCode = icd.IDCode, ICDCode = code, ObservationTitle = icd.TitleText, ParentAnatomyId = icd.AnatomyId });
 				for (var i = 0; i < photos; i++)
 				{
-					// Five bytes, from the JPEG start and end markers with the photo index between
-					// them, so the photos of one observation differ. Saved marks them as already
-					// written.
-					Db.SaveObservationImage(new ObservationImageData { ObservationLogId = log.Id, ObservationLogUUID = log.ObservationLogUUID, FileName = "photo" + i + ".jpg", Content = new byte[] { 0xFF, 0xD8, (byte)i, 0xFF, 0xD9 }, MimeType = "image/jpg", Saved = true });
+					// Saved marks the photos as already written.
+					Db.SaveObservationImage(new ObservationImageData { ObservationLogId = log.Id, ObservationLogUUID = log.ObservationLogUUID, FileName = "photo" + i + ".jpg", Content = Photo(n, i), MimeType = "image/jpg", Saved = true });
 				}
 			}
 			return kase;
@@ -186,13 +194,45 @@
 			Assert.All(observations, o => Assert.StartsWith(a1.CaseDate.Year + "-", o.ObservationDate));
 			var photos = Server.Photos.Where(p => observations.Any(o => o.OnlineObservationUUID == p.OnlineObservationUUID)).ToList();
 			Assert.Equal(2, photos.Count);
-			// Both photos were made with index 0, so their content is the same five bytes.
-			Assert.All(photos, p => Assert.Equal(new byte[] { 0xFF, 0xD8, 0, 0xFF, 0xD9 }, p.Content));
+			// Q02 is A1's first code and Q03.9 its second, so each photo must reach the observation
+			// it was taken for.
+			var q02 = observations.Single(o => o.ICDCode == "Q02").OnlineObservationUUID;
+			var q039 = observations.Single(o => o.ICDCode == "Q03.9").OnlineObservationUUID;
+			Assert.Equal(Photo(0, 0), photos.Single(p => p.OnlineObservationUUID == q02).Content);
+			Assert.Equal(Photo(1, 0), photos.Single(p => p.OnlineObservationUUID == q039).Content);
 
 			// Uploaded cases are removed locally with their observations and photos. A3 keeps its
 			// single observation.
 			Assert.Equal(new[] { "A3" }, Db.GetCases(ann.LocalContributorUUID).Select(k => k.CaseReference));
 			Assert.Single(Db.GetAllObservationLogs());
+			Assert.Empty(Db.Table<ObservationImageData>().ToList());
+		}
+
+		[Fact]
+		public void UploadSendsEveryPhotoOfAnObservationToThatObservation()
+		{
+			var ann = Registered("Ann", "2AMB4T5");
+			var a1 = AddCase(ann, "A1", 2, "Q02", "Q03.9");
+
+			Upload(0);
+			var result = UploadResult();
+			Assert.Contains("Upload Finished", result);
+			// Two observations with two photos each.
+			Assert.Contains("Photos/videos Uploaded:(4)", result);
+
+			var online = Server.Cases.Single(k => k.UploadCaseUUID == a1.CaseGUID);
+			var observations = Server.Observations.Where(o => o.OnlineCaseUUID == online.OnlineCaseUUID).ToList();
+			var codes = new[] { "Q02", "Q03.9" };
+			for (var n = 0; n < codes.Length; n++)
+			{
+				var observation = observations.Single(o => o.ICDCode == codes[n]).OnlineObservationUUID;
+				var sent = Server.Photos.Where(p => p.OnlineObservationUUID == observation).Select(p => p.Content).ToList();
+				// The photos may arrive in any order, so each expected one is looked for among
+				// them.
+				Assert.Equal(2, sent.Count);
+				Assert.Contains(sent, s => s.SequenceEqual(Photo(n, 0)));
+				Assert.Contains(sent, s => s.SequenceEqual(Photo(n, 1)));
+			}
 			Assert.Empty(Db.Table<ObservationImageData>().ToList());
 		}
 
@@ -219,7 +259,10 @@
 			var kept = Db.GetCase("A1");
 			Assert.Equal(online.OnlineCaseUUID, kept.OnlineCaseGUID);
 			Assert.Equal(Server.Observations.Single(o => o.OnlineCaseUUID == online.OnlineCaseUUID).OnlineObservationUUID, kept.ObservationLogs.Single().OnlineObservationlogGUID);
-			Assert.False(Db.Table<ObservationImageData>().Single().ConfirmedUploaded);
+			var photo = Db.Table<ObservationImageData>().Single();
+			Assert.False(photo.ConfirmedUploaded);
+			// The refused photo is kept whole, ready to be sent again.
+			Assert.Equal(Photo(0, 0), photo.Content);
 
 			// A case that has an online id is shown read-only, with no edit button.
 			Do("dialog Ok", "tap squaddRecordListView 0");
